A level's progress lives in a single save file, and every save overwrites it in place. If the reader later rejects that file, loading simply gives up and the player's earlier progress on that level is gone, even though a good save existed a moment before. Saving a level should keep the previous save alongside the current one. Loading should fall back to that previous save when the current one is rejected. Erasing a level's save should remove both, so an erased level cannot come back from an old copy.

Today saveLevel opens the level's save path with FileMode.Create and writes through writeLevelSave, which replaces whatever was there. loadLevel opens the same path, hands a BinaryReader to readLevelSave, and returns at once if that reports false. The only recovery for a rejected file is none at all: the player keeps whatever state they had, and the previous save no longer exists on disk because the last save overwrote it.

The cheapest way to keep a known-good copy is to copy the existing save aside just before it is overwritten. I name the copy by appending ".bak" to the save path rather than building a second name from the level index. That way the naming rule for the main save stays where it is, duplicated across levelSaveExists, eraseLevelSave, saveLevel and loadLevel, and the backup name is derived from it in one small helper, backupPathFor. Writing to a temporary file and renaming it over the save would guard against a torn write, but it would not help when readLevelSave rejects a complete file, which is exactly the case loadLevel already branches on. A copy of the previous save covers that case.

In saveLevel the copy happens only when the save file already exists, with overwrite set to true so repeated saves keep rolling the backup forward. A failed copy is logged in the same style as the failed delete in eraseLevelSave and does not block the real save. A missing backup is not worth losing the player's current progress over.

In loadLevel I pull the open-and-read step into a small instance method, readLevelSaveFile, that opens a path and returns readLevelSave's verdict. The main path is tried first. If it is rejected, the backup is tried if it exists, and only when that is also missing or rejected does the method return before touching camera or timer state, as it does now. The branch where the main file does not exist stays as it is, logging "Save file not found". I deliberately do not fall back to the backup there, because levelSaveExists, which the update code probably uses to decide whether a level has progress at all, still checks only the main file, and the two should agree. readLevelSave may well change level state before deciding to reject. Reading the backup afterwards overwrites that state again, which is probably no worse than today, where the partial state simply stays.

eraseLevelSave has to delete the backup too. Otherwise, after an erase, the first new save finds no main file and makes no copy, the stale ".bak" from before the erase survives, and a rejected later load would restore progress the player had thrown away. The backup delete gets its own try block, so a failure on the main file does not stop the backup from going, and each failure logs its own path.

For example, with level 3: after one save there is only the main .save file. After a second save, the .bak file holds the first save and .save holds the second. If readLevelSave then returns false for .save, the current code returns and nothing is restored. The new code reads the .bak file, and if that is accepted it goes on to reset the camera to the escape pose and set currentTime to 1000 as a normal load would. With only one save ever made and that one rejected, there is no backup and the outcome is the same as today.

The fallback covers rejection only. An exception thrown while opening or reading, for instance from truncated data, still propagates out of loadLevel exactly as it does now. The stored format is untouched: the backup is a byte-for-byte copy made by File.Copy, so readLevelSave reads it the same way. No caller signature changes. saveLevel still returns true, and levelSaveExists answers as before.

A test should save a level twice with different state, make the main file fail readLevelSave, call loadLevel and check that the first save's state is restored. It should also check that a single save with a rejected file leaves the camera untouched, that eraseLevelSave removes both files, and that levelSaveExists is false afterwards.

@@ -425,6 +425,12 @@
         }
     }
 
+    // The previous save is kept next to the level save under this name, so a save that the reader
+    // rejects can fall back to the one written before it.
+    private static string backupPathFor(string pathToSaveFile) {
+        return pathToSaveFile + ".bak";
+    }
+
     public static bool levelSaveExists(int levelIndex) {
         // The file name is built from the level index. For example, index 3 ends in LevelId3.save
         // inside persistentDataPath.
@@ -441,11 +447,29 @@
         catch{
             Debug.Log("File delete failed: " + pathToSaveFile);
         }
+        // The backup is deleted on its own, so an erased level cannot come back from an old copy.
+        string pathToBackupFile = backupPathFor(pathToSaveFile);
+        try{
+            File.Delete(pathToBackupFile);
+        }
+        catch{
+            Debug.Log("File delete failed: " + pathToBackupFile);
+        }
     }
 
     public bool saveLevel() {
         string pathToSaveFile = Path.Combine(Application.persistentDataPath, "Faraway-LevelId" + levelContainer.levelId + ".save");
         Debug.Log("Saving file: " + pathToSaveFile);
+        // The save about to be overwritten is copied to the backup first. A failed copy is only
+        // logged and does not stop the save.
+        if(File.Exists(pathToSaveFile)) {
+            try{
+                File.Copy(pathToSaveFile, backupPathFor(pathToSaveFile), true);
+            }
+            catch{
+                Debug.Log("Save backup failed: " + pathToSaveFile);
+            }
+        }
         // FileMode.Create overwrites an existing save. Open or write errors are not caught and
         // skip the flush.
         using(BinaryWriter w = new BinaryWriter(File.Open(pathToSaveFile, FileMode.Create))) {
@@ -455,13 +479,22 @@
         return true;
     }
 
+    private bool readLevelSaveFile(string path) {
+        using(BinaryReader r = new BinaryReader(File.Open(path, FileMode.Open))) {
+            return readLevelSave(r, levelContainer.levelId);
+        }
+    }
+
     private void loadLevel() {
         string pathToSaveFile = Path.Combine(Application.persistentDataPath, "Faraway-LevelId" + levelContainer.levelId + ".save");
         if(File.Exists(pathToSaveFile)) {
-            using(BinaryReader r = new BinaryReader(File.Open(pathToSaveFile, FileMode.Open))) {
-                // If the reader rejects the data, the method returns before any camera or timer
-                // state is reset.
-                if(!readLevelSave(r, levelContainer.levelId)) {
+            // If the reader rejects the data, the backup kept by saveLevel is tried next. When that
+            // is missing or rejected too, the method returns before any camera or timer state is
+            // reset.
+            if(!readLevelSaveFile(pathToSaveFile)) {
+                string pathToBackupFile = backupPathFor(pathToSaveFile);
+                Debug.Log("Save file rejected, trying backup: " + pathToBackupFile);
+                if(!File.Exists(pathToBackupFile) || !readLevelSaveFile(pathToBackupFile)) {
                     return;
                 }
             }
